Asking for the size of a large set of segments on Tencent COS can fail purely because the set is large. All the HEAD requests of a batch are signed with a key made for five minutes before the first one is sent, yet they queue behind a throttle, so those that get their turn late go out with an expired signature. A size query should work however long its requests wait. Short queries should keep signing once, and results, their order and the way errors and cancellation behave should stay as they are.

GetBlobsSize prepares its signing material up front: it calls BuildSignKeyTime with FIVE_MINUTES_IN_SECONDS, derives signKey from the client's SecretKey and that key time, and passes both values to every GetBlobSizeAsync task. The tasks are all started in one loop, but each waits on throttle.WaitAsync before doing anything. So the signature's clock starts when the batch starts, while the request that uses it may leave much later.

The argument is 300, and I read it as the period for which the key time is valid, which its name and use both suggest. If that is right, any HEAD request that obtains its slot more than 300 seconds after the batch begins carries a signature the service has every reason to refuse. The batch blocks until all its tasks finish and needs every size, so a single refused request probably spoils the whole answer, after several minutes of useful work.

The throttle makes this easier to reach than the batch size alone suggests. The object is built with something called globalThrottle, so the slots are most likely shared with other cloud operations. A moderate size query that starts while heavy transfers are running can therefore sit in the queue for a long time without being large itself. The query has no control over that, so it should not depend on the queue being short.

Some hypothetical numbers make it concrete. Say ten slots are free for this batch and a HEAD takes a tenth of a second, so about 100 segments are measured per second. A batch of 100,000 segments then needs about 1,000 seconds. With the present lines the one key runs out at 300 seconds, which is roughly after the 30,000th segment, and the remaining 70,000 requests go out with a stale signature. With the new lines the key is replaced at about 150, 300, 450, 600, 750 and 900 seconds, so seven keys cover the run and none is older than 150 seconds when it is handed out.

At the other end, a batch of three segments finishes well inside the first period. Today it builds one key and uses it three times, and under the new lines it does exactly the same: the key built at the start is still reusable each time, so no second one is made. The common case pays only for a lock and an elapsed-time check per request.

The simplest alternative is to ask for a longer validity, an hour instead of five minutes. I reject it because it only moves the limit: a big enough batch or a busy enough throttle still passes it. It also changes what is sent to the service for every query, including the short ones that work today. Keeping FIVE_MINUTES_IN_SECONDS as it is leaves each individual signature the same as now.

Another option is to sign every request separately once it holds its slot. That is correct and needs no shared state, but it gives up the sharing the present design chooses on purpose, and repeats the key derivation for each segment. Splitting the batch into chunks with a key per chunk is no better: I would have to guess a chunk size that fits in five minutes, and the time a chunk takes depends on the throttle. Age is the thing that matters, so I decide by age.

The moment at which the key is fetched is as important as the renewal. GetBlobSizeAsync asks for it after WaitAsync has returned, immediately before the HEAD request. If the loop in GetBlobsSize fetched it and passed it along, every task would again receive the key from the start of the batch, since the loop runs through quickly, and nothing would improve. So what travels to the tasks is BatchSignKeys, which hands out keys, and not a key. The fetch sits inside the try, so a failure to rebuild is treated like a failure of the HEAD request beside it.

I set the reuse limit at half the validity, MAX_SIGN_KEY_REUSE_IN_SECONDS, which works out at 150. A request that takes a key aged 149 seconds still has about 151 seconds in which to reach the service, and one that arrives at 150 gets a new key with the full 300. A tighter margin would save very few derivations and leave slow connections less room. Writing the limit as a fraction of FIVE_MINUTES_IN_SECONDS keeps the two in step if the validity is ever changed.

The key and its key time belong together, because the first is derived from the second. If they were two loose fields, a task could read the old key with the new time and send a signature that can never match. SignKey therefore holds both in readonly fields, and a renewal replaces the whole object. Several tasks may resume at the same moment on different threads, so GetCurrent checks and replaces under a lock; otherwise a burst of requests at the 150-second mark would each build its own key. Nothing is awaited while the lock is held.

For the age I use a Stopwatch and not the system date, so a clock adjustment on the machine in the middle of a batch cannot make an old key look fresh. It starts before BuildSignKeyTime is called, which means the measured age can only be slightly too high, never too low. This is what calls for the System.Diagnostics import.

I keep the first key eager: the BatchSignKeys constructor builds it, in the same place where GetBlobsSize signs today. A problem with the secret or the derivation thus still surfaces directly from that method before any request starts, and not from inside a task. Only a rebuild in a long batch can fail within a task. If it does, the assignment to mCurrent never happens, and the next request simply tries again. The comment at the top says the method signs once for the batch, which stops being true, so it has to describe the shared, renewed key instead.

A test should pin down that a request which gets its slot after the reuse limit is sent with a different key time from the first one, and that the key sent with it is the one derived from that time. It should also check that a quick batch uses a single key time throughout, and that the sizes come back in input order in both cases. The signing helpers are static and the limit is measured in real time, so an automated check of the long case is slow: it has to occupy the throttle for more than 150 seconds. I would keep that one apart from the fast tests.

@@ -1,10 +1,12 @@
 /*
  * Reports how much space segments take in Tencent COS. Each segment counts its blob's
  * Content-Length from a HEAD request plus a computed metadata length. Both entry points go through
- * GetBlobsSize, which signs once for the batch, starts one throttled GetBlobSizeAsync task per
- * segment and blocks until all of them finish. The callers then either sum the results or return
- * them in input order.
+ * GetBlobsSize, which starts one throttled GetBlobSizeAsync task per segment and blocks until all
+ * of them finish. The tasks of a batch share one sign key, which is rebuilt as it ages, so that
+ * requests that queue for a long time still go out with a valid signature. The callers then either
+ * sum the results or return them in input order.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,8 +67,7 @@
             CancellationToken cancellationToken)
         {
             string repBlobsFolder = TencentBlobKey.GetRepBlobsFolderPrefix(serverId, orgId, repId);
-            string signKeyTime = TencentSignature.BuildSignKeyTime(FIVE_MINUTES_IN_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(tencentClient.SecretKey, signKeyTime);
+            BatchSignKeys signKeys = new BatchSignKeys(tencentClient);
 
             Task<long>[] sizeTasks = new Task<long>[fileDatas.Count];
             for (int i = 0; i < fileDatas.Count; ++i)
@@ -76,7 +77,7 @@
                     dataReq.ObjId,
                     dataReq.Segment,
                     repBlobsFolder,
-                    signKey, signKeyTime,
+                    signKeys,
                     tencentClient,
                     throttle,
                     cancellationToken);
@@ -92,8 +93,7 @@
             long revId,
             ulong segment,
             string blobsPrefix,
-            byte[] signKey,
-            string signKeyTime,
+            BatchSignKeys signKeys,
             TencentClient tencentClient,
             Throttle throttle,
             CancellationToken cancellationToken)
@@ -105,8 +105,12 @@
             {
                 string blobKey = blobsPrefix + TencentBlobKey.GetBlobName(revId, segment);
 
+                // The key is requested once the throttle lets us through, not when the task is
+                // created, so the time spent queueing does not use up its validity.
+                SignKey signKey = signKeys.GetCurrent();
+
                 long blobLength = await TencentHeadObject.GetBlobContentLengthAsync(
-                    blobKey, signKey, signKeyTime, tencentClient, cancellationToken);
+                    blobKey, signKey.Key, signKey.KeyTime, tencentClient, cancellationToken);
 
                 // The size is the blob body plus CalculateBlobMetadataLength, which is computed
                 // from revId, segment and the length of the key prefix.
@@ -121,10 +125,70 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the sign key for the HEAD requests of one batch. The same key is shared while
+        /// it is recent enough and rebuilt on demand afterwards, so a batch can outlast the
+        /// validity of any single key.
+        /// </summary>
+        private class BatchSignKeys
+        {
+            internal BatchSignKeys(TencentClient tencentClient)
+            {
+                mTencentClient = tencentClient;
+                mCurrent = new SignKey(tencentClient);
+            }
+
+            internal SignKey GetCurrent()
+            {
+                // The tasks of a batch can get here at the same time from different threads. Only
+                // one of them has to rebuild the key.
+                lock (mLock)
+                {
+                    if (!mCurrent.IsReusable())
+                        mCurrent = new SignKey(mTencentClient);
+
+                    return mCurrent;
+                }
+            }
+
+            SignKey mCurrent;
+
+            readonly TencentClient mTencentClient;
+            readonly object mLock = new object();
+        }
+
+        /// <summary>
+        /// A sign key together with the key time it was derived from. They are only valid as a pair.
+        /// </summary>
+        private class SignKey
+        {
+            internal readonly string KeyTime;
+            internal readonly byte[] Key;
+
+            internal SignKey(TencentClient tencentClient)
+            {
+                // Started before the key time is built, so the age is never underestimated.
+                mAge = Stopwatch.StartNew();
+
+                KeyTime = TencentSignature.BuildSignKeyTime(FIVE_MINUTES_IN_SECONDS);
+                Key = TencentSignature.BuildSignKey(tencentClient.SecretKey, KeyTime);
+            }
+
+            internal bool IsReusable()
+            {
+                return mAge.Elapsed.TotalSeconds < MAX_SIGN_KEY_REUSE_IN_SECONDS;
+            }
+
+            readonly Stopwatch mAge;
+        }
+
         readonly string mServerId;
         readonly TencentClient mClient;
         readonly Throttle mThrottle;
 
         const int FIVE_MINUTES_IN_SECONDS = 300;
+
+        // The other half of the validity is left for the request to reach the service.
+        const int MAX_SIGN_KEY_REUSE_IN_SECONDS = FIVE_MINUTES_IN_SECONDS / 2;
     }
 }
